The utility tests mostly check conversions in one direction only. ParamList output is compared as a string but never parsed back. The compressed date format is decoded only from its seventeen-digit Full form. Field dates are checked only at midnight. SingleQuote output is never fed to UnQuote or to the tokenizer. A change that writes text that can no longer be read back would pass today. The tests should confirm that values written as text by these utilities read back unchanged, since saved settings and stored fields depend on that.

The test class already pins many single-direction facts. ParamList.ToString gives "A=5;B=x;C=2.5;D=1;E=20240506070809;" once the separator is ";". EncodeCompressedDateTimeString gives fourteen digits by default. SingleQuote doubles an embedded apostrophe. A Field stores a midnight date as "20240506000000". Beyond the midnight Field date and the Full date form, what none of the tests ask is whether the text these produce is accepted again by the matching reader. For a settings list or a stored field, that round trip is what actually matters. An encoder and decoder can each look right in isolation and still disagree, for example on how a boolean or a time of day is written.

I want to add round-trip checks next to the existing assertions, reusing only calls the file already makes. That way the new cases sit beside the behaviour they build on. I would rather not start a separate test method, because these checks depend on state the existing methods build: the five-entry list, the Field instance, and the tokenizer variable.

For ParamList, the natural point is just before LineSeparator is switched to ";". At that moment the list holds A=5, B=x, C=2.5, D=1 and E as a fourteen-digit date. The separator is whatever the default is, probably CRLF, since the constructor in the same test parses CRLF text. Building a new ParamList from list.ToString() and comparing GetNames and ToString on both pins the text form. Typed reads then check that the values come back: GetInteger("A") is 5, GetDouble("C") is 2.5, GetBoolean("D") is true, and GetDateTime("E") is the original 2024-05-06 07:08:09.

The boolean check is the most interesting of these. ToString writes true as 1, so the copy only reads true if GetBoolean accepts "1". That is plausible, given that ParseBoolean treats a nonzero number as true, but it is worth pinning.

The second ParamList point follows the Parse call. After Parse of "K = v" and "Flag", ToStringArray yields "K=v" and "Flag=". Passing that array straight back into Parse must give the same two strings and a Count of 2. The trailing equals sign with an empty value must not turn into something else, such as a name without a value or a value of "=". Parse already replaces earlier contents, so the list is clean before the following Add of "Day". The later month-13 assertion keeps working unchanged.

For Field, the present checks only use a midnight date. The eight-digit "20240506" case shows that the reader is tolerant of short input. It does not show that the seconds in a full value survive. I add a DateTimeValue of 2024-05-06 07:08:09 after the eight-digit case. I expect StringValue to be "20240506070809" and DateTimeValue to return the same instant. The BooleanValue assertion that follows overwrites the field, so it is unaffected.

SingleQuote("it's") gives "'it''s'", per the existing assertion. I append ",x" to get "'it''s',x". Fed to a StringTokenizer with "," as separator and the apostrophe as quote character, this should yield "it's" and then "x", with EndReached set. That relies on the doubled-quote rule the earlier tokenizer case already establishes for the double quote. UnQuote on the same string with the apostrophe should return "it's" and shorten the ref string to ",x". That mirrors the existing double-quote case, which leaves " rest". Reusing the tokens variable is fine, because nothing after this point reads the earlier tokenizer.

For the compressed date format, the only decode today is of the Full form, "20240506070809010", which returns the original time with 10 ms. The default form is what ParamList and Field write, yet it is never decoded directly here. Decoding "20240506070809" should give 2024-05-06 07:08:09 with no milliseconds. Encoding that result again should give the same fourteen digits. This also documents that the default form truncates: the time variable with 10 ms would not compare equal after a default round trip, and the new case uses the truncated value on purpose. The existing "2024" ArgumentException check stays right after it.

Edge cases I am deliberately not asserting include decoding the six-digit TimePart form. Which date that would carry is not established anywhere in this test, and guessing it would make the test brittle. I also leave the licence key test as it is, because it already parses its own output. Finally, the header comment describes what the class exercises, so I extend it to mention that written text is read back. No existing assertion is dropped or loosened. Every new call is one the file already makes in the same shape, so nothing outside the test changes.

@@ -1,9 +1,10 @@
 /*
  * Exercise assorted utilities: the file-backed DirectoryDatabase key tree, ParamList and Field
  * conversions, command-line and string tokenizing, the static Function helpers, license key
- * encoding, SQL connection strings, DataRowReader over a DataTable row, and RegistryReader. The
- * tests that touch disk or the registry remove what they create in a finally block, even when an
- * assertion fails.
+ * encoding, SQL connection strings, DataRowReader over a DataTable row, and RegistryReader. Text
+ * written by ParamList, Field, SingleQuote and the compressed date format is also read back to
+ * check that it gives the same values. The tests that touch disk or the registry remove what they
+ * create in a finally block, even when an assertion fails.
  */
 using System;
 using System.Data;
@@ -81,6 +82,16 @@
 			Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), list.GetDateTime("E"));
 			// A value that is not a date reads as a DateTime of zero ticks.
 			Assert.Equal(new DateTime(0), list.GetDateTime("B"));
+			// With the default separator the text parses back into an equal list, so values
+			// written by ToString read the same way through a new ParamList.
+			ParamList copy = new ParamList(list.ToString());
+			Assert.Equal(list.GetNames(), copy.GetNames());
+			Assert.Equal(list.ToString(), copy.ToString());
+			Assert.Equal(5, copy.GetInteger("A"));
+			Assert.Equal(2.5, copy.GetDouble("C"));
+			// D was written as 1 and must still read as true.
+			Assert.True(copy.GetBoolean("D"));
+			Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), copy.GetDateTime("E"));
 			list.LineSeparator = ";";
 			// The separator follows every entry, including the last. True is written as 1 and a
 			// DateTime as fourteen digits.
@@ -95,6 +106,11 @@
 			// without one an empty value.
 			list.Parse(new[] { "K = v", "Flag" });
 			Assert.Equal(new[] { "K=v", "Flag=" }, list.ToStringArray());
+			// Feeding the array back through Parse gives the same entries, including the empty
+			// value of Flag.
+			list.Parse(list.ToStringArray());
+			Assert.Equal(new[] { "K=v", "Flag=" }, list.ToStringArray());
+			Assert.Equal(2, list.Count);
 			list.Add("Day", "20241306");
 			// Month 13 is not a valid date, so the result falls back to zero ticks.
 			Assert.Equal(new DateTime(0), list.GetDateTime("Day"));
@@ -117,6 +133,10 @@
 			Assert.Equal(new DateTime(2024, 5, 6), field.DateTimeValue);
 			field.Value = "20240506";
 			Assert.Equal(new DateTime(2024, 5, 6), field.DateTimeValue);
+			// A time of day survives the same round trip through the stored text.
+			field.DateTimeValue = new DateTime(2024, 5, 6, 7, 8, 9);
+			Assert.Equal("20240506070809", field.StringValue);
+			Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), field.DateTimeValue);
 			field.BooleanValue = true;
 			// True is stored so that it reads back as 1.
 			Assert.Equal(1, field.Int32Value);
@@ -161,6 +181,15 @@
 			// the ref string to what follows.
 			Assert.Equal("say \"hi\"", Function.UnQuote(ref quoted, '"'));
 			Assert.Equal(" rest", quoted);
+			// SingleQuote output reads back: a tokenizer using the apostrophe as quote keeps the
+			// quoted text whole, and UnQuote collapses the doubled quote again.
+			string single = Function.SingleQuote("it's") + ",x";
+			tokens = new StringTokenizer(single, ",", '\'');
+			Assert.Equal("it's", tokens.GetNext());
+			Assert.Equal("x", tokens.GetNext());
+			Assert.True(tokens.EndReached);
+			Assert.Equal("it's", Function.UnQuote(ref single, '\''));
+			Assert.Equal(",x", single);
 			Assert.Equal(5, Function.ParseInteger("x", 5));
 			// ParseDouble accepts a comma as decimal separator. ParseBoolean takes yes or no in
 			// any case and treats a nonzero number as true.
@@ -179,6 +208,11 @@
 			Assert.Equal("20240506070809010", Function.EncodeCompressedDateTimeString(time, CompressedDateTimeStringFormat.Full));
 			Assert.Equal("070809", Function.EncodeCompressedDateTimeString(time, CompressedDateTimeStringFormat.TimePart));
 			Assert.Equal(time, Function.DecodeCompressedDateTimeString("20240506070809010"));
+			// The default form drops the milliseconds, so decoding it gives the time truncated to
+			// the second, and encoding that again gives the same fourteen digits.
+			DateTime seconds = Function.DecodeCompressedDateTimeString("20240506070809");
+			Assert.Equal(new DateTime(2024, 5, 6, 7, 8, 9), seconds);
+			Assert.Equal("20240506070809", Function.EncodeCompressedDateTimeString(seconds));
 			// Decoding a string too short for any format throws.
 			Assert.Throws<ArgumentException>(() => Function.DecodeCompressedDateTimeString("2024"));
 			// Wildcard matching ignores case: * spans any run of characters and ? matches exactly
